The service lets an administrator change or reset the password of an externally sourced account, and change its role, as if it were local. None of that takes effect: such accounts can never log in through the local password check, and their role is overwritten on every external login. The admin gets a silent success that means nothing. Local-only operations should refuse external accounts with a clear reason. There should also be one deliberate, explicit way to bring an external account under local management with a temporary password, since today that cannot be done at all.

The service keeps two kinds of account in one table. Local accounts are created by RegisterAsync and checked by AuthenticateAsync against a salted PBKDF2 hash. External accounts are created or refreshed by UpsertExternalAsync, which stores a random placeholder hash and the given source, and re-applies the passed role on every call. AuthenticateAsync refuses any user whose AuthSource differs from AppUser.LocalSource: it runs the decoy hash and returns null. RegisterAsync never sets AuthSource, yet its users authenticate, so the entity probably defaults that property to the local source.

The gap is in the admin-facing operations. ChangePasswordAsync, ResetPasswordAsync and UpdateRoleAsync load the user by id and write to it without looking at AuthSource. For an external account, a change or reset writes a real salt and hash and may set MustChangePassword. That credential can never be used, because AuthenticateAsync rejects the account before it ever looks at the hash. A role change is saved, but the next external login runs UpsertExternalAsync, which sets user.Role back to whatever the external side says. In every case the caller gets success for something that does not and cannot take effect.

Take an account "carol" created by UpsertExternalAsync("carol", "oidc", Viewer). Today ResetPasswordAsync(carolId, "Temp#1", false) succeeds. It stores a fresh salt and hash for "Temp#1" and sets MustChangePassword to true. AuthenticateAsync("carol", "Temp#1") still returns null, because the source check fails first. UpdateRoleAsync(carolId, some other role) also succeeds and lasts only until carol's next external login. I want all three calls to throw an InvalidOperationException that names the account and its source and says it is managed by that source. The caller then learns why, instead of assuming it worked.

The other half of the need is that an external account can never become local today. UpsertExternalAsync refuses a name that belongs to a different source, and nothing else in the service writes AuthSource. If an organisation stops using an identity source, or a single user has to be taken out of it, the only way out is to delete the account and register it again. That loses its id and whatever hangs off it. Since the local-only operations will now refuse external accounts, a deliberate conversion path is needed, or those accounts become completely unmanageable from the local side.

The conversion, ConvertToLocalAsync(id, temporaryPassword), follows the same pattern as ResetPasswordAsync, because it is the same admin action applied to an account that has no usable local password yet. It loads the user and refuses one that is already local. It sets AuthSource to AppUser.LocalSource, gives the account a freshly salted hash of the temporary password, and sets MustChangePassword so the user chooses their own password at first login. It returns the user, as RegisterAsync and UpsertExternalAsync do. After conversion for carol, AuthenticateAsync("carol", "Temp#1") returns the user with MustChangePassword true. A later UpsertExternalAsync("carol", "oidc", ...) throws the existing "already exists" message, because the name now belongs to a local account. That is exactly the detachment wanted, and it falls out of code that is already there.

I leave the role and two-factor fields alone during conversion. The role the external source last applied is a reasonable starting point, and after conversion UpdateRoleAsync accepts the account. Wiping two-factor would be a separate decision that ResetPasswordAsync already offers through its disableTwoFactor flag. Once the account is local, an admin can call that directly.

I considered refusing only ChangePasswordAsync and ResetPasswordAsync and leaving UpdateRoleAsync permissive. But the comment in UpsertExternalAsync states the intent: the role is re-applied on every login so group membership changes take effect. A locally set role on an external account contradicts that intent and lasts only until the next login. Refusing it matches the other two operations.

I leave SetTwoFactorAsync untouched. Whether the login flow asks external users for a second factor after their own backend signs them in is decided outside this service, probably in the login path. Refusing it here could break something I cannot rule out.

Three writes of a salt and hash now exist, plus a fourth from conversion, and each repeats the same three lines. I pull them into a small pair of helpers. NewCredentials returns the base64 salt and hash as a tuple, and SetPassword assigns both to a user. RegisterAsync calls NewCredentials just before its object initializer and uses the results inside it, rather than assigning after construction. That keeps Salt and PasswordHash set at construction, in case the entity marks them required. The stored format does not change: still 16 random bytes of salt, and the 32-byte PBKDF2-SHA256 output with the same 100000 iterations in Hash, both base64. Existing records verify exactly as before.

Likewise, the "load by id or throw User not found" step appears in every method that touches an existing account. The new checks sit right after it, so a FindRequiredAsync helper with the same message keeps the four affected methods short. A RequireLocal helper holds the one refusal message. An IsLocal predicate is used by RequireLocal, by the conversion's already-local check and by AuthenticateAsync, so there is one definition of "local". I do not move SetTwoFactorAsync, DeleteAsync or GetByIdAsync onto the helper. Their behaviour is not part of this task, and DeleteAsync deliberately ignores a missing id.

The order of checks matters for callers. A missing id still gives "User not found" before any source check, so an unknown id behaves exactly as today. For an external account the refusal happens before any salt is drawn or hash computed, so nothing is written and the slow derivation is skipped. For a local account, all three operations produce the same stored result as before. The only new outcome is the exception for non-local accounts.

Several comments have to follow the code. The file header lists what draws a fresh salt and how role and two-factor fields are written. It now has to mention conversion and that changes, resets and role updates are local only. The ChangePasswordAsync comment names who sets MustChangePassword, and conversion now does too. The AuthenticateAsync comment lists the methods whose base64 it decodes, and the ResetPasswordAsync summary should say it applies to local accounts.

Tests should pin several things. ChangePasswordAsync, ResetPasswordAsync and UpdateRoleAsync on an account created through UpsertExternalAsync throw InvalidOperationException and leave Salt, PasswordHash, Role and MustChangePassword unchanged. The same three calls on a registered account still behave as before. An unknown id still gives "User not found". ConvertToLocalAsync on an external account makes AuthenticateAsync succeed with the temporary password, sets MustChangePassword, and makes a later UpsertExternalAsync with the old source throw. ConvertToLocalAsync on a local account throws and changes nothing.

One thing still needs checking: that AuthSource on the entity has a public setter like Role and MustChangePassword. It is only ever set in an initializer here, but as a plain EF-mapped property it very probably is settable.

@@ -1,10 +1,13 @@
 /*
  * Stores and checks user accounts through the database context. Passwords are never stored as
- * given. Each register, change or reset draws a fresh 16-byte salt and stores base64 of the salt
- * and of a PBKDF2-SHA256 hash. AuthenticateAsync derives the hash again from the stored salt and
- * compares the results in fixed time. Accounts from an external source are created or refreshed by
- * UpsertExternalAsync and are refused by AuthenticateAsync. Role, team-independent flags and
- * two-factor fields are written as given, and each change is saved at once.
+ * given. Each register, change, reset or conversion to local draws a fresh 16-byte salt and stores
+ * base64 of the salt and of a PBKDF2-SHA256 hash. AuthenticateAsync derives the hash again from
+ * the stored salt and compares the results in fixed time. Accounts from an external source are
+ * created or refreshed by UpsertExternalAsync and are refused by AuthenticateAsync. Password
+ * changes, resets and role updates apply to local accounts only and refuse external ones; an
+ * external account comes under local management only through ConvertToLocalAsync.
+ * Team-independent flags and two-factor fields are written as given, and each change is saved at
+ * once.
  */
 using System.Security.Cryptography;
 using QuavoTix.Core.Entities;
@@ -35,14 +38,13 @@
 
         // Each user gets a random salt, so two users with the same password end up with different
         // stored hashes.
-        byte[] saltBytes = RandomNumberGenerator.GetBytes(16);
-        byte[] hashBytes = Hash(password, saltBytes);
+        var (salt, passwordHash) = NewCredentials(password);
 
         var user = new AppUser
         {
             Username = username,
-            Salt = Convert.ToBase64String(saltBytes),
-            PasswordHash = Convert.ToBase64String(hashBytes),
+            Salt = salt,
+            PasswordHash = passwordHash,
             Role = role,
             MustChangePassword = mustChangePassword
         };
@@ -82,13 +84,12 @@
 
     public async Task ChangePasswordAsync(Guid id, string newPassword, CancellationToken ct = default)
     {
-        var user = await _db.AppUsers.FindAsync([id], ct)
-            ?? throw new InvalidOperationException("User not found");
-        byte[] saltBytes = RandomNumberGenerator.GetBytes(16);
-        user.Salt = Convert.ToBase64String(saltBytes);
-        user.PasswordHash = Convert.ToBase64String(Hash(newPassword, saltBytes));
-        // Clearing this flag ends the forced change that RegisterAsync(mustChangePassword: true)
-        // or ResetPasswordAsync set.
+        var user = await FindRequiredAsync(id, ct);
+        // An external account's password is never checked here, so changing it would do nothing.
+        RequireLocal(user);
+        SetPassword(user, newPassword);
+        // Clearing this flag ends the forced change that RegisterAsync(mustChangePassword: true),
+        // ResetPasswordAsync or ConvertToLocalAsync set.
         user.MustChangePassword = false;
         await _db.SaveChangesAsync(ct);
     }
@@ -96,13 +97,13 @@
     /// <summary>
     /// Admin-initiated reset: sets a temporary password and forces the user to
     /// change it on next login. Optionally disables 2FA so they can still get in.
+    /// Local accounts only; an external account must be converted first.
     /// </summary>
     public async Task ResetPasswordAsync(Guid id, string temporaryPassword, bool disableTwoFactor, CancellationToken ct = default)
     {
-        var user = await _db.AppUsers.FindAsync([id], ct) ?? throw new InvalidOperationException("User not found");
-        byte[] saltBytes = RandomNumberGenerator.GetBytes(16);
-        user.Salt = Convert.ToBase64String(saltBytes);
-        user.PasswordHash = Convert.ToBase64String(Hash(temporaryPassword, saltBytes));
+        var user = await FindRequiredAsync(id, ct);
+        RequireLocal(user);
+        SetPassword(user, temporaryPassword);
         user.MustChangePassword = true;
         if (disableTwoFactor)
         {
@@ -114,9 +115,32 @@
         await _db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Admin-initiated move of an externally sourced account to local management: gives it a
+    /// temporary password and forces a change on next login. Afterwards the external source can
+    /// no longer log in under that name, since UpsertExternalAsync refuses a name owned by another
+    /// source.
+    /// </summary>
+    public async Task<AppUser> ConvertToLocalAsync(Guid id, string temporaryPassword, CancellationToken ct = default)
+    {
+        var user = await FindRequiredAsync(id, ct);
+        if (IsLocal(user))
+            throw new InvalidOperationException($"'{user.Username}' is already a local account");
+        user.AuthSource = AppUser.LocalSource;
+        SetPassword(user, temporaryPassword);
+        user.MustChangePassword = true;
+        // Role and two-factor fields stay as they were. The role is no longer re-applied by
+        // external logins and can now be changed with UpdateRoleAsync.
+        await _db.SaveChangesAsync(ct);
+        return user;
+    }
+
     public async Task UpdateRoleAsync(Guid id, AppRole role, CancellationToken ct = default)
     {
-        var user = await _db.AppUsers.FindAsync([id], ct) ?? throw new InvalidOperationException("User not found");
+        var user = await FindRequiredAsync(id, ct);
+        // An external account's role is re-applied by UpsertExternalAsync on every login, so a
+        // role set here would not last.
+        RequireLocal(user);
         user.Role = role;
         await _db.SaveChangesAsync(ct);
     }
@@ -154,15 +178,15 @@
         var user = await _db.AppUsers.FirstOrDefaultAsync(u => u.Username == username, ct);
         // Local accounts only — externally sourced users must authenticate
         // through their own backend, not this path.
-        if (user is null || user.AuthSource != AppUser.LocalSource)
+        if (user is null || !IsLocal(user))
         {
             // Runs the full PBKDF2 derivation and throws the result away. Unknown and external
             // users then take about as long to answer as a wrong password.
             Hash(password, DummySalt); // constant-time-ish no-op to deter username enumeration
             return null;
         }
-        // Salt and hash are decoded from the base64 that RegisterAsync, ChangePasswordAsync or
-        // ResetPasswordAsync stored.
+        // Salt and hash are decoded from the base64 that RegisterAsync, ChangePasswordAsync,
+        // ResetPasswordAsync or ConvertToLocalAsync stored.
         byte[] saltBytes = Convert.FromBase64String(user.Salt);
         byte[] hashBytes = Hash(password, saltBytes);
         byte[] storedBytes = Convert.FromBase64String(user.PasswordHash);
@@ -177,6 +201,32 @@
     /// </summary>
     private static readonly byte[] DummySalt = RandomNumberGenerator.GetBytes(16);
 
+    private static bool IsLocal(AppUser user) => user.AuthSource == AppUser.LocalSource;
+
+    /// <summary>
+    /// Refuses operations on local credentials or role for an account managed by an external source.
+    /// </summary>
+    private static void RequireLocal(AppUser user)
+    {
+        if (!IsLocal(user))
+            throw new InvalidOperationException($"'{user.Username}' is a {user.AuthSource} account; its password and role are managed by that source.");
+    }
+
+    private async Task<AppUser> FindRequiredAsync(Guid id, CancellationToken ct)
+        => await _db.AppUsers.FindAsync([id], ct) ?? throw new InvalidOperationException("User not found");
+
+    /// <summary>
+    /// Draws a fresh 16-byte salt and returns it with the password's hash, both as base64.
+    /// </summary>
+    private static (string Salt, string PasswordHash) NewCredentials(string password)
+    {
+        byte[] saltBytes = RandomNumberGenerator.GetBytes(16);
+        return (Convert.ToBase64String(saltBytes), Convert.ToBase64String(Hash(password, saltBytes)));
+    }
+
+    private static void SetPassword(AppUser user, string password)
+        => (user.Salt, user.PasswordHash) = NewCredentials(password);
+
     private static byte[] Hash(string password, byte[] salt)
     {
         // Stored records keep only the salt and hash. Changing the iteration count, hash algorithm
